Stealing from an enemy can be judged by the wrong monster's loot. If the enemy being stolen from is not the current attack target, a good attempt may fail although that enemy still carries the item. An enemy that only ever had one item also keeps answering "から盗めなかった" after losing it, so players go on trying for nothing. Each attempt should depend only on the enemy it is made on, and an emptied enemy should say "は盗める物がない" at once. Whenever nothing is taken, the recorded stolen item should read as none, not an older number.

skill_steal_set takes the combatant it works on as idx, and nearly every lookup in it uses idx - btl_ply_max. The one exception is the test guarding the common item, which reads column 15 from monster_dat_tbl[Attack_Target - btl_ply_max]. The number then stored comes from the row for idx, so the check and the fetch can look at two different monsters.

When Attack_Target and idx are the same combatant this does no harm, and that is probably the usual single-target case. They can part whenever the steal is applied to someone other than the recorded target, for instance after a redirection or when several enemies are worked through. I have not confirmed which callers do that, but the function receives idx precisely so that it need not rely on a shared field.

Take btl_ply_max as 4, idx as 5 and Attack_Target as 4. Let row 1 hold 20 in column 15 and -1 in column 16, and let row 0 hold -1 in column 15. With rolls of 10 and then 50, the attempt succeeds against 65 and goes to the common slot. The present test finds -1 in row 0, takes nothing, and the message says the steal failed. With the test on row 1, item 20 is taken and slot 0 of that enemy is marked.

The opposite mismatch is quieter. If row 0 has an item in column 15 and row 1 has -1 there, the test passes, -1 is stored as the stolen item, and steal_end_chk for row 1 slot 0 becomes true although nothing was taken. If Attack_Target is a party member, say 2, the row index becomes -2 and the array access throws. Using idx throughout removes all of these cases.

The second fault is in how the function decides that an enemy is spent. The outer condition only asks whether either steal_end_chk flag is still false. A monster with an item in column 15 and -1 in column 16 has just one flag set by a theft, so the outer condition stays true for ever.

After item 20 is gone from such an enemy, rolls of 10 and 50 land on a flagged slot, and 10 and 95 land on a column holding -1. Both leave the stolen number at -1, and because column 15 is not -1 the text is "から盗めなかった". A first roll of 80 misses, and the branch for an empty enemy wants both columns to be -1, so the text is the same. No roll ever tells the player that the enemy is empty.

What the function really needs to know is whether a slot still holds something, which is a question about the flag and the column together. I put that in one small helper, steal_slot_nokori_chk, taking the enemy row and the slot number. It returns 0 if the slot is flagged or its column is -1, and 1 otherwise. Column 15 + slot follows the existing pairing of flag 0 with column 15 and flag 1 with column 16.

I could just swap Attack_Target for idx and extend the message branches. That would leave the flag test and the column test spelled out separately in the outer condition, in each half of the 90/10 choice and in both failure paths, and those copies drifting apart is how the present mistakes arise. Asking the same helper at the outer condition and again after a slot is chosen keeps the two decisions in agreement.

With the outer condition asking whether either slot still holds something, the inner branches get simpler. Once inside, at least one item remains, so any failure there is an ordinary failure and needs only one text. The case where nothing remains moves entirely to the outer else, which answers "は盗める物がない" without rolling. Enemies with -1 in both columns take that route from the first attempt too.

That else also sets both flags. The present missed-roll branch already does so for a monster with two empty columns, and I want to keep that outcome in case other code reads steal_end_chk. It now also applies to a one-item enemy after its item is gone, so the slot that never held anything is marked finished on the next attempt. The one side effect to know about is that srnd is not called for an empty enemy, so later random draws in that battle can shift.

I deliberately leave the odds alone. The base chance stays 65, the weapon bonus test is untouched, and a roll below 90 still picks slot 0 while 90 and above picks slot 1. A successful attempt that lands on the empty slot of a monster with its other slot full still fails. Falling through to the other slot would be friendlier, but it would make the rarer item much easier to get once the common one is gone, and that is a balance decision rather than a repair.

The third point is the recorded item. At present steal_item_no at steal_msg_idx is set to -1 only after the first roll succeeds. If that entry holds 20 from an earlier action and the new attempt misses with 80, it still holds 20 beside a message saying the steal failed. Clearing it at the top, before the party or enemy split, means every call begins with no item recorded, and only an actual theft puts a number there. Any reader that treats -1 as nothing taken then gets a consistent answer for misses, empty enemies and party targets alike.

The summary comment on the function should state these rules: the loot is read from the enemy idx names, an empty enemy draws no roll, and the record is -1 unless this call took something. Declaring the enemy row once as a local also makes it harder for another stray index to slip in. For a party target that local is negative, but it is used only inside the enemy branch.

A test should pin idx to 5 with Attack_Target at 4 and differing rows, checking that row 1 decides the result, and repeat it with Attack_Target on a party member to show that no exception occurs. Another should steal the only item of an enemy and expect "は盗める物がない" on the next call, with both flags true and no random draw. A third should seed the record with 20, force a miss and expect -1. An enemy with both items should still yield column 15 on a second roll of 89 and column 16 on 90.

@@ -832,6 +832,23 @@
 	{
 	}
 /// <summary>
+/// Returns 1 while a steal slot of an enemy still holds an item: slot 0 is monster_dat_tbl column
+/// 15 and slot 1 is column 16. emy_idx is the combatant index minus btl_ply_max. A slot is empty
+/// when steal_end_chk marks it as finished or when its column is -1.
+/// </summary>
+int steal_slot_nokori_chk( int emy_idx , int slot )
+	{
+		if ( steal_end_chk[emy_idx][slot] )
+		{
+			return 0 ;
+		}
+		if ( monster_dat_tbl[emy_idx][15 + slot] == -1 )
+		{
+			return 0 ;
+		}
+		return 1 ;
+	}
+/// <summary>
 /// Returns the target for a konran actor, possibly redirected. The random rolls are drawn in a
 /// fixed order: a 20% chance to keep the target, then a 50% roll choosing the side (1 means
 /// enemies). Blocked actions keep the target. Otherwise an enemy target with side 0 becomes a
@@ -897,15 +914,22 @@
 /// <summary>
 /// Writes one message at steal_msg_idx and advances the index on every call, including misses and
 /// party targets. The base chance is 65%, or 90% with weapon check 359 on the first queued actor.
-/// On success, 90% of tries go to monster_dat_tbl column 15 and the rest to column 16, and each
-/// slot can be taken once per enemy through steal_end_chk.
+/// On success, 90% of tries go to monster_dat_tbl column 15 and the rest to column 16, both read
+/// from the enemy that idx names, and each slot can be taken once per enemy through steal_end_chk.
+/// An enemy with neither slot left draws no roll and gets both flags set. steal_item_no at the
+/// message's index is -1 unless this call took an item.
 /// </summary>
 void skill_steal_set( int idx )
 	{
 		int num = 65 ;
+		int slot ;
+		// Only meaningful for enemies; a party target never uses it.
+		int emy_idx = idx - btl_ply_max ;
+		// Cleared before anything is decided, so a miss never keeps an older item number.
+		steal_item_no[(int)steal_msg_idx] = -1 ;
 		if ( idx >= btl_ply_max )
 		{
-			if ( !steal_end_chk[idx - btl_ply_max][0] || !steal_end_chk[idx - btl_ply_max][1] )
+			if ( steal_slot_nokori_chk( emy_idx , 0 ) != 0 || steal_slot_nokori_chk( emy_idx , 1 ) != 0 )
 			{
 				if ( chr_wep_chk( btl_act_que_tbl[0] , 359 )!=0 )
 				{
@@ -913,19 +937,17 @@
 				}
 				if ( srnd() % 100 < num )
 				{
-					steal_item_no[(int)steal_msg_idx] = -1 ;
-					if ( srnd() % 100 < 90 )
-					{
-						if ( !steal_end_chk[idx - btl_ply_max][0] && monster_dat_tbl[Attack_Target - btl_ply_max][15] != -1 )
-						{
-							steal_item_no[(int)steal_msg_idx] = monster_dat_tbl[idx - btl_ply_max][15] ;
-							steal_end_chk[idx - btl_ply_max][0] = true ;
-						}
-					}
-					else if ( !steal_end_chk[idx - btl_ply_max][1] && monster_dat_tbl[idx - btl_ply_max][16] != -1 )
-					{
-						steal_item_no[(int)steal_msg_idx] = monster_dat_tbl[idx - btl_ply_max][16] ;
-						steal_end_chk[idx - btl_ply_max][1] = true ;
+					// The slot is rolled first and is not swapped when it turns out to be empty, so
+					// the column 16 item stays a 10% pick even after column 15 is gone.
+					slot = 0 ;
+					if ( srnd() % 100 >= 90 )
+					{
+						slot = 1 ;
+					}
+					if ( steal_slot_nokori_chk( emy_idx , slot ) != 0 )
+					{
+						steal_item_no[(int)steal_msg_idx] = monster_dat_tbl[emy_idx][15 + slot] ;
+						steal_end_chk[emy_idx][slot] = true ;
 					}
 					if ( steal_item_no[(int)steal_msg_idx] != -1 )
 					{
@@ -937,20 +959,10 @@
 						}
 						steal_msg[(int)steal_msg_idx] = item_nam_tbl[(int)steal_item_no[(int)steal_msg_idx]] + "を盗んだ" ;
 					}
-					else if ( monster_dat_tbl[idx - btl_ply_max][15] != -1 || monster_dat_tbl[idx - btl_ply_max][16] != -1 )
+					else
 					{
 						steal_msg[(int)steal_msg_idx] = emy_name_get( idx ) + "から盗めなかった" ;
 					}
-					else
-					{
-						steal_msg[(int)steal_msg_idx] = emy_name_get( idx ) + "は盗める物がない" ;
-					}
-				}
-				else if ( monster_dat_tbl[idx - btl_ply_max][15] == -1 && monster_dat_tbl[idx - btl_ply_max][16] == -1 )
-				{
-					steal_end_chk[idx - btl_ply_max][0] = true ;
-					steal_end_chk[idx - btl_ply_max][1] = true ;
-					steal_msg[(int)steal_msg_idx] = emy_name_get( idx ) + "は盗める物がない" ;
 				}
 				else
 				{
@@ -959,6 +971,10 @@
 			}
 			else
 			{
+				// Nothing is left to take. Both flags are set, so a slot that never held an item
+				// ends up marked like one that was emptied.
+				steal_end_chk[emy_idx][0] = true ;
+				steal_end_chk[emy_idx][1] = true ;
 				steal_msg[(int)steal_msg_idx] = emy_name_get( idx ) + "は盗める物がない" ;
 			}
 		}
